During a search, an observation can lose a station that has data for it. This happens when the station was already found for another observation close in time but has no data for the two spans joined together. The station should still be matched to the observation, with a session covering just that observation's own time. Otherwise usable reference data is silently missing from the results.

For each service the search first asks the server for the observation's own window, and only if that succeeds does it look at sessions already found for the same station. If the best of these has a WastedTimeSpan within maxWastedTimeSpan, a second query goes out for the wider window. Its result is assigned to the same query variable, so the successful answer for the observation alone is overwritten. When the wide query finds nothing, the Update branch is skipped, and the Add branch is out of reach because it is the else of the nearness test. Control then presumably moves on to the next service, as if this one had no data at all.

Take a session of 08:00 to 10:00 and an observation from 10:30 to 11:30, with the station silent between 10:00 and 10:30. The observation's own query succeeds, and the wanted window becomes 08:00 to 11:30. If the server answers NotFound for that span, the present lines match nothing on this service, although the data for 10:30 to 11:30 is there. With the new lines the first answer survives and the station is added with a session of 10:30 to 11:30. An observation from 08:30 to 09:30 behaves the same before and after: the wanted window equals the session's, the session's own query is reused and the station is reported as Update.

I keep the wide answer in its own variable, widenedQuery, and let the Add branch depend on query still being a success instead of on the nearness test. Raising or lowering maxWastedTimeSpan would not help, since a gap of any length can lack data. I also considered trying the remaining extensions in turn, but that costs more server queries for a rare gain, and adding the station again with its own session is already what happens when no session is near enough.

A cancel or a server error during the wide query must not be mistaken for missing data. In those two cases I copy widenedQuery into query, so the Add branch is skipped and the status reaches the handling that follows, just as it does today. Any other unsuccessful status leaves the observation's own answer in place. The existing session is touched only when the wide query succeeds, so the earlier observation keeps its window. The two comments that promise a new station only when no session is near enough need to mention this case as well.

Callers will notice that such a search now raises FindingStation with Add for a station name that is already in the list, which distant sessions can cause today too. With the count filter the extra match probably also means one less distant station is queried. A test should use a server that has both separate windows but not the joined one, and expect two sessions with their own times. Companion cases should return Cancelled and ServerError from the wide query and expect no added station on that service.

@@ -107,9 +107,9 @@
     /// For each selected observation, queries the nearby stations nearest first, until the
     /// filter's count or distance is reached, taking on each station's servers the first
     /// service (in the services' order) that has data. An observation that a found station's
-    /// session can cover with a small extension widens that session (FindingStation Update);
-    /// otherwise a new station is added (Add). A server that fails is not asked again in this
-    /// search.
+    /// session can cover with a small extension widens that session (FindingStation Update)
+    /// if the station has data for the whole widened span; otherwise a new station is added
+    /// (Add). A server that fails is not asked again in this search.
     /// </summary>
     public void Search() {
       matchingStations = new WebRawDataStationCollection();
@@ -150,7 +150,8 @@
           WebRawDataQuery query = server.QueryData(service, nearby.Name, observation.StartTime, observation.EndTime, 0);
           if(query.Status == WebRawDataQuery.StatusCode.Success) {
             // Widen the found session of this station that needs the smallest window, if any
-            // is near enough; otherwise the station is added again with a session of its own.
+            // is near enough and the station has data for all of that window; otherwise the
+            // station is added again with a session of its own.
             List<WebRawDataSessionSpanExtension> extensions = new List<WebRawDataSessionSpanExtension>();
             foreach(WebRawDataStation station in matchingStations) {
               if(station.Name == nearby.Name && station.Session.Server == server && station.Session.Service == service) {
@@ -160,18 +161,21 @@
             extensions.Sort();
             if(extensions.Count > 0 && extensions[0].WastedTimeSpan <= maxWastedTimeSpan) {
               WebRawDataSession session = extensions[0].Session;
+              WebRawDataQuery widenedQuery = session.Query;
               if(extensions[0].WantedStartTime != session.Query.StartTime || extensions[0].WantedEndTime != session.Query.EndTime) {
-                query = server.QueryData(service, nearby.Name, extensions[0].WantedStartTime, extensions[0].WantedEndTime, 0);
-              }
-              else {
-                query = session.Query;
-              }
-              if(query.Status == WebRawDataQuery.StatusCode.Success) {
-                session.Query = query;
+                widenedQuery = server.QueryData(service, nearby.Name, extensions[0].WantedStartTime, extensions[0].WantedEndTime, 0);
+              }
+              if(widenedQuery.Status == WebRawDataQuery.StatusCode.Success) {
+                session.Query = widenedQuery;
                 return Match(WebRawDataFindStationStatus.ActionEnum.Update, matchingStations.Find(delegate(WebRawDataStation s) {return s.Session == session;}), observation, nearby);
               }
-            }
-            else {
+              // A cancel or a server error is handled below; when only the widened window
+              // lacks data, the query for the observation alone still stands.
+              if(widenedQuery.Status == WebRawDataQuery.StatusCode.Cancelled || widenedQuery.Status == WebRawDataQuery.StatusCode.ServerError) {
+                query = widenedQuery;
+              }
+            }
+            if(query.Status == WebRawDataQuery.StatusCode.Success) {
               WebRawDataStation station = new WebRawDataStation(nearby, server, service, query);
               matchingStations.Add(station);
               return Match(WebRawDataFindStationStatus.ActionEnum.Add, station, observation, nearby);
